The surface tolerance settings screen declares limits of ±99.999 for the upper and lower tolerance, but saving checks only how the two values compare with each other. A maximum of 150 with a minimum of 0.01 is saved, and so is a value that is not a number at all. Saving should refuse any tolerance outside the limits the screen declares, with the same input error that a wrong order gives today, and leave the stored parameters alone. The limits themselves count as valid. This matters because surface measurements are judged against the saved range.

The two inputs are each given a Min of -99.999 and a Max of 99.999 when the screen is built, so the intended range is clear. DoWork takes whatever Item holds on both inputs, copies it into the parameters and applies two tests: one rejects a maximum below the minimum, the other rejects equal values. Nothing between that copy and prmIO.Write() looks at the ±99.999 limits. The save step relies entirely on the inputs never holding anything outside them.

That reliance is thin. The inputs probably apply Min and Max while someone is typing, but typing is not the only way a value arrives. The header comment says the inputs are filled from the stored surface parameters and can also take an entry from the history. Whether ViewDistance applies its limits when Item is assigned directly still has to be checked. Either way, the method that decides what gets written is the right place to enforce the rule, because every route to storage on this screen passes through it.

Take a maximum of 150 and a minimum of 0.01. Under the present lines 150 < 0.01 is false and 150 == 0.01 is false, so execution reaches the write and 150 becomes the stored upper tolerance. With the new check, 150 <= 99.999 is false, the maximum counts as out of range, the error appears and DoWork returns false before anything is written. An ordinary pair such as 0.02 and -0.02 passes both the range test and the order test and is saved as it is today.

NaN is the less obvious case. With a maximum of NaN and a minimum of 0.01, both present comparisons are false, so the order tests let it through to the write. If I wrote the new test as "below the lower limit or above the upper limit", NaN would slip past that too, since those comparisons are also false. So I phrase it the other way round: a value is acceptable only if it is at least the lower limit and at most the upper one, and the save is refused when that does not hold. NaN then fails without a separate test, and infinities fail as well.

I considered clamping out-of-range values to the nearest limit instead of refusing them. That would turn 150 into 99.999 without telling the user, and a tolerance changed behind someone's back is worse than an error. This method already shows CommonMessage_CheckInputData and returns false for bad input, and the calling fragment already branches on the result of DoWork, so using the same message and return value needs nothing new from it.

The limits now matter in two places, the input setup and the save check, so I give them one definition as a pair of private constants and use those for both inputs. If the literals were repeated in DoWork, a later change to the screen's range could leave the save check behind. The constants hold exactly the values used now, so what the inputs accept does not move. Both ends are inclusive: 99.999 as a maximum and -99.999 as a minimum still save. If Item is ever converted between units, a value at the very edge could drift slightly, which is worth a look, though I expect it to be rare.

With a range check in front, the method would carry three identical error blocks. The two order tests together say that the maximum must be strictly greater than the minimum, so I fold them into one <= comparison. For real numbers the outcome is the same: -0.01 with 0.01 is refused, and so is 0.02 with 0.02. NaN never reaches that comparison because the range check has already returned. The comments there and in the header need to describe the new rule.

Tests should pin 150 with 0.01, 0.01 with -150, and NaN on either side, each returning false with the stored parameters unchanged. They should also pin 99.999 with -99.999 returning true, and equal and reversed pairs still being refused. When both values are out of range, the error should appear only once.

@@ -2,9 +2,9 @@
  * Settings screen for the upper and lower height tolerances used in surface measurement. Initalize
  * builds a header and two distance inputs, each limited to ±99.999 and each keeping an input
  * history under its own stack path. OnInitialzeView fills the inputs from the stored surface
- * parameters. DoWork checks that the maximum is strictly greater than the minimum, saves the
- * values and then adds them to the history. OnSetStackItems puts a chosen history entry into
- * whichever input is selected.
+ * parameters. DoWork checks that both values lie within ±99.999 and that the maximum is strictly
+ * greater than the minimum, saves the values and then adds them to the history. OnSetStackItems
+ * puts a chosen history entry into whichever input is selected.
  */
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
@@ -17,6 +17,16 @@
     public class SurveySurfaceCommonSettingsView : BaseView
     {
         #region Properties、フィールド
+
+        /// <summary>
+        /// 許容範囲として設定できる下限値
+        /// </summary>
+        private const double ToleranceLimitMin = -99.999;
+
+        /// <summary>
+        /// 許容範囲として設定できる上限値
+        /// </summary>
+        private const double ToleranceLimitMax = 99.999;
 
         /// <summary>
         /// スキャンデータクラス
@@ -65,8 +75,8 @@
             ViewToleranceMax.TextMain = Properties.Resources.SurveySurface_ToreranceMax;
             // The range allows negative values, so the upper tolerance can be below zero as long
             // as it stays above the minimum.
-            ViewToleranceMax.Min = -99.999;
-            ViewToleranceMax.Max = 99.999;
+            ViewToleranceMax.Min = ToleranceLimitMin;
+            ViewToleranceMax.Max = ToleranceLimitMax;
             ViewToleranceMax.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow); ;
             // Each input has its own stack path, so the histories for maximum and minimum are kept
             // separately.
@@ -75,8 +85,8 @@
 
             ViewToleranceMin = new ViewDistance();
             ViewToleranceMin.TextMain = Properties.Resources.SurveySurface_ToreranceMin;
-            ViewToleranceMin.Min = -99.999;
-            ViewToleranceMin.Max = 99.999;
+            ViewToleranceMin.Min = ToleranceLimitMin;
+            ViewToleranceMin.Max = ToleranceLimitMax;
             ViewToleranceMin.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow); ;
             ViewToleranceMin.StackPath = StackTool.GetStackPath(null, @"SurfaceMeasure\ToleranceMin");
             ViewList.Add(ViewToleranceMin);
@@ -110,17 +120,23 @@
             prmIO.ToleranceMax = ViewToleranceMax.Item;
             prmIO.ToleranceMin = ViewToleranceMin.Item;
 
-            // Example: maximum -0.01 and minimum 0.01 fail here. An error is shown and nothing is
-            // written.
-            if (prmIO.ToleranceMax < prmIO.ToleranceMin)
+            // Both values must lie within the limits of the inputs, ends included. The conditions
+            // ask for "inside" rather than "outside" so that NaN, for which every comparison is
+            // false, is rejected as well.
+            bool isMaxInRange = prmIO.ToleranceMax >= ToleranceLimitMin
+                && prmIO.ToleranceMax <= ToleranceLimitMax;
+            bool isMinInRange = prmIO.ToleranceMin >= ToleranceLimitMin
+                && prmIO.ToleranceMin <= ToleranceLimitMax;
+            if (!isMaxInRange || !isMinInRange)
             {
                 MesBox.ShowError(Properties.Resources.CommonMessage_CheckInputData);
                 return false;
             }
 
-            // Equal bounds, for example 0.02 and 0.02, are also rejected, so a saved range always
-            // has a maximum strictly greater than its minimum.
-            if (prmIO.ToleranceMax == prmIO.ToleranceMin)
+            // The maximum must be strictly greater than the minimum. Maximum -0.01 with minimum
+            // 0.01 fails here, and so do equal bounds such as 0.02 and 0.02. An error is shown
+            // and nothing is written.
+            if (prmIO.ToleranceMax <= prmIO.ToleranceMin)
             {
                 MesBox.ShowError(Properties.Resources.CommonMessage_CheckInputData);
                 return false;
